The repair of invalid CFC connections works either on one object or on the whole project. Someone who has reviewed the affected objects and wants to repair only some of them has no single call for it, and the project-wide repair removes connections from every affected body. Let TryRepairInvalidConnections on this class also accept a set of object ids. Only those objects may be changed, ids without an invalid connection are left alone, and a repeated id counts once. The result and the total count should mean what they mean for the project-wide repair, which must keep behaving as today.

The project-wide repair starts with a count of 0 and a result of true, then walks whatever GetObjectsWithInvalidConnections returns for the project handle. That scan goes through all objects of the project, fetches the CFC body of each, and keeps the ids whose body holds at least one invalid connection. So the choice of objects is fixed inside the method: everything the scan finds gets repaired, and a caller has no say in it.

That matters because the repair removes connections. A person may want to look at one body before losing the traces of where a connection used to lead, while cleaning up the others at once. The scan already hands out the affected ids, and the editor already uses that list to close editors before the project-wide repair, so the ids are at hand when such a choice would be made. What is missing is a way to give a selection back.

A caller could loop over its own ids and call the single-object repair for each. It would then have to add up the counts and combine the results itself, repeating what the project-wide loop does, and it would have to filter out the objects that need nothing. I prefer an overload that takes the ids and keeps that bookkeeping in one place. The name stays TryRepairInvalidConnections, since a sequence of ids is clearly distinct from a single Guid or from no selection at all.

The existing scan has two parts: where the ids come from, and the test applied to each. I move the test into a private helper, ObjectsWithInvalidConnections, which receives the candidate ids. The public scan passes all objects of the project to it, the new overload passes the chosen ones, and the project-wide repair becomes the new overload called with all objects. There is one definition of an affected object and one repair loop, so the two routes cannot drift apart. The project-wide repair still scans the project once, not twice.

Take a project where object A holds two invalid connections, B holds one, and C is a CFC body with none. Today the project-wide repair visits A and B, and if every removal takes effect it yields true and a count of 3. With the new lines it does the same. Passing A and C to the new overload tests just those two, keeps A, and gives true with a count of 2; B still holds its invalid connection afterwards, and C is never handed to the single-object repair.

Repeated ids need some thought. The helper tests all candidates before the first repair, so an id given twice would pass the test twice and the object would be repaired twice. The second round should find nothing more to remove, but it would probably take the object for modification again for no gain. Calling Distinct on the incoming ids avoids that: passing A twice gives one visit and a count of 2. For the project-wide route this changes nothing as long as the object manager lists each object once, which it probably does. An empty selection leaves the loop without a pass and yields true and 0, the same answer the project-wide repair gives when nothing is found.

The ToList call has to stay in the helper. The public scan promises a list that does not shift when objects are repaired later, and the repair loop benefits as well, because the caller may pass a lazily evaluated sequence that itself looks at the project. With the list built first, the selection is settled before any body changes. The comment explaining this moves along with the call.

Two limits remain. The class implements ICFCCheckAndRepairConnections, and the editor reaches it through a property of that interface type, so the new overload can be called on the class itself but not yet through that property. Offering it there means declaring it on the interface too, which is a separate step, and other implementers, if any, have to be checked first. I also do not know how the body lookup reacts to an id that does not belong to the project; that still has to be checked, so the description of the overload says the ids are objects of the project. Today's callers keep their signatures and need no change.

A test should pin down the selection above: A and C are passed, the count is 2, the result is true, and B still appears in a later scan while A does not. It should also cover a repeated id, an empty selection, and a selection holding only C, where the count is 0 and the object is not taken for modification. Finally, the project-wide repair on the same project should still report 3, which guards the shared route.

@@ -2,8 +2,9 @@
  * Treats a CFC connection as invalid when its source or destination pin is null, or when the
  * body's Find no longer returns a pin for that pin's id. The scan reads every object of a project
  * and keeps those whose CFC body holds such a connection. The per-object repair removes these
- * connections and reports whether none remain, and the project-wide repair does this for each
- * object the scan returned.
+ * connections and reports whether none remain. The repair of several objects does this for each
+ * of them whose body holds such a connection; it covers either the whole project or only the
+ * objects the caller chose.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,15 @@
 {
 	/// <summary>
 	/// Finds the CFC bodies of a project whose connections lead to a pin the body no longer holds,
-	/// and repairs them by removing those connections.
+	/// and repairs them by removing those connections, in the whole project or in chosen objects
+	/// only.
 	/// </summary>
 	[TypeGuid("{9E1B4D72-5C8A-4F36-A2E9-3B7D1F6C8A50}")]
 	public class CFCCheckAndRepairConnections : ICFCCheckAndRepairConnections
 	{
 		public IEnumerable<Guid> GetObjectsWithInvalidConnections(int nProjectHandle)
 		{
-			// ToList runs the scan at call time, so the returned list stays the same when objects
-			// are repaired later.
-			return APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle).Where(objectGuid =>
-			{
-				ICFCImplementationObject implObj = Common.GetImplementationObjectFromOtherObject(nProjectHandle, objectGuid);
-				return implObj != null && InvalidConnections(implObj).Any();
-			}).ToList();
+			return ObjectsWithInvalidConnections(nProjectHandle, APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle));
 		}
 
 		public bool TryRepairInvalidConnections(int nProjectHandle, Guid objectGuid, out int numberOfRepairedConnections)
@@ -60,9 +56,19 @@
 
 		public bool TryRepairInvalidConnections(int nProjectHandle, out int numberOfRepairedConnections)
 		{
+			return TryRepairInvalidConnections(nProjectHandle, APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle), out numberOfRepairedConnections);
+		}
+
+		/// <summary>
+		/// Repairs only the given objects of the project. Objects without an invalid connection are
+		/// left alone, and the count is the total over all repaired objects.
+		/// </summary>
+		public bool TryRepairInvalidConnections(int nProjectHandle, IEnumerable<Guid> objectGuids, out int numberOfRepairedConnections)
+		{
 			numberOfRepairedConnections = 0;
 			bool bRepaired = true;
-			foreach (Guid objectGuid in GetObjectsWithInvalidConnections(nProjectHandle))
+			// Distinct keeps an object that was given twice from being taken for modification twice.
+			foreach (Guid objectGuid in ObjectsWithInvalidConnections(nProjectHandle, objectGuids.Distinct()))
 			{
 				int nRepaired;
 				// &= keeps the result false once any object fails, while the remaining objects are
@@ -71,6 +77,17 @@
 				numberOfRepairedConnections += nRepaired;
 			}
 			return bRepaired;
+		}
+
+		private static IEnumerable<Guid> ObjectsWithInvalidConnections(int nProjectHandle, IEnumerable<Guid> objectGuids)
+		{
+			// ToList runs the scan at call time, so the returned list stays the same when objects
+			// are repaired later.
+			return objectGuids.Where(objectGuid =>
+			{
+				ICFCImplementationObject implObj = Common.GetImplementationObjectFromOtherObject(nProjectHandle, objectGuid);
+				return implObj != null && InvalidConnections(implObj).Any();
+			}).ToList();
 		}
 
 		private static IEnumerable<ICFCConnection> InvalidConnections(ICFCImplementationObject implObj)
